The drawing code of the television post template repeats itself. The height of the T-bar is typed in three separate points, its half-width in two, and the size of the square around it depends on two numbers that must be kept in step by hand. The steps that draw a stroke are also written out twice, and the property check takes more lines than its logic needs. Please tidy this so that each dimension and each drawing step is stated once. The icon must look exactly as it does now, and the property check must give the same answers.

The mark is a T made of two strokes. The static constructor opens a StreamGeometry and, for each stroke, calls BeginFigure with both flags false and then LineTo with both flags true. The first stroke runs from (0, 5) to (0, -4), the second from (4, -4) to (-4, -4). The geometry is then frozen and drawn with the pen alone.

The weakness is in how those numbers relate. The y value -4 appears in three points and means the same thing each time: the height of the bar, where the upright ends. The x values 4 and -4 are the half-width of that bar, and one of them happens to equal the height. Someone who wants the bar one unit higher has to change the right three of several identical looking literals. Change only two and the result is either a slanted bar or an upright that stops short of it or pokes through it.

The square has a milder form of the same problem. It is drawn as Rect(-10, -10, 20, 20), where 20 is simply twice 10, and a comment explains that the square is centred on the anchor. Nothing in the code ties the four arguments together, so a larger width alone would push the square off centre while the comment went on claiming otherwise.

I will give the top, the bottom and the half-width of the mark a named constant each, and do the same for half the side of the square. The points and the rectangle are then written in terms of those. Private constants are enough, because these values belong to this one drawing. I considered passing the sizes in as parameters or sharing them with other templates, but nothing here needs that, and it would spread a local detail.

The repeated pair of calls becomes a small helper that takes the context and the two ends of a stroke. That matters more than the line count suggests: the flags that make a figure unfilled and open, and its segment stroked, are bare booleans, and having them in one place means both strokes cannot drift apart. A loop over an array of points would also remove the repetition, but for two strokes it reads worse than two calls.

With the helper in place, the geometry can be built by a method that returns it already frozen, and the readonly field can be initialised from that method. Keeping the static constructor would work too, yet it would only forward to the same steps. The one difference is timing: without an explicit static constructor the runtime has more freedom over when it initialises the field, though always before the field is first read. Since the value is built from constants and frozen before anyone gets it, that has no effect on drawing. The comment that says the mark is built in the static constructor stops being true, so it has to be reworded.

HasPropertyEnabled returns true for one property name and otherwise asks the base class. That is a plain logical or, so I will write it as one. The short circuit keeps the order: for IsGeneralPurposeProperty the base method is still not called, and for any other name, null included, the comparison gives what it gives today. The fully qualified prefix can go as well, because the member is probably just inherited from the base class; the build will settle that at once if I am wrong.

Checking the values by hand: the upright goes from (0, LetterBottom) to (0, LetterTop), which is (0, 5) to (0, -4) as before. The bar goes from (LetterHalfWidth, LetterTop) to (-LetterHalfWidth, LetterTop), which is (4, -4) to (-4, -4), in the same direction. The rectangle starts at -10 on both axes and is 2 * 10 = 20 wide and high, equal to the present one. If the top were later set to -5, the new code would move the end of the upright and both ends of the bar together, where today that takes three separate changes.

A test worth having would render the template into a drawing and pin the rectangle at (-10, -10, 20, 20) and the bounds of the mark at x from -4 to 4 and y from -4 to 5, leaving out the pen thickness. A second one could check that HasPropertyEnabled is true for IsGeneralPurposeProperty and agrees with the base class for some other name. Both should pass before and after, which is the point of a change like this.

@@ -2,7 +2,7 @@
  * Template for a television post placed on a rib. It draws a red-outlined white square with a
  * T-shaped stroke mark, reports fixed code 121 and picks its Russian or English name from
  * IoC.LanguageIsEnglish. It is created in the general object display mode. The mark is built once
- * per type in the static constructor and frozen, so every OnRender call reuses the same geometry.
+ * per type by a field initializer and frozen, so every OnRender call reuses the same geometry.
  */
 using System;
 using System.Windows;
@@ -18,23 +18,37 @@
     {
         #region CreateIcon
 
-        static readonly StreamGeometry LetterGeometry;
+        // Dimensions are relative to the anchor at (0, 0); negative y is up.
+        const double FrameHalfSide = 10;
+        const double LetterTop = -4;
+        const double LetterBottom = 5;
+        const double LetterHalfWidth = 4;
+
+        static readonly StreamGeometry LetterGeometry = CreateLetterGeometry();
 
         /// <summary>
-        /// Builds two open, unfilled figures: a vertical stroke from y=5 up to y=-4 and a bar from
-        /// x=4 to x=-4 at y=-4. Only the pen draws them.
+        /// Builds the T-shaped mark: a vertical stroke from LetterBottom up to LetterTop and a bar
+        /// across its top. Only the pen draws it.
         /// </summary>
-        static ПунктТелевидения()
+        static StreamGeometry CreateLetterGeometry()
         {
-            LetterGeometry = new StreamGeometry();
-            using (var context = LetterGeometry.Open())
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
             {
-                context.BeginFigure(new Point(0, 5), false, false);
-                context.LineTo(new Point(0, -4), true, true);
-                context.BeginFigure(new Point(4, -4), false, false);
-                context.LineTo(new Point(-4, -4), true, true);
+                AddStroke(context, new Point(0, LetterBottom), new Point(0, LetterTop));
+                AddStroke(context, new Point(LetterHalfWidth, LetterTop), new Point(-LetterHalfWidth, LetterTop));
             }
-            LetterGeometry.Freeze();
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Adds one straight stroke as an open, unfilled figure.
+        /// </summary>
+        static void AddStroke(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, false, false);
+            context.LineTo(end, true, true);
         }
 
         public override double Scale => 1.512;
@@ -43,17 +57,15 @@
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red), 1);
 
-            // The 20×20 square spans -10..10 on both axes, so the mark sits inside it, centred on
-            // the anchor.
-            ctx.DrawRectangle(Brushes.White, pen, new Rect(-10, -10, 20, 20));
+            // The square reaches FrameHalfSide from the anchor on every side, so the mark sits
+            // inside it.
+            ctx.DrawRectangle(Brushes.White, pen, new Rect(-FrameHalfSide, -FrameHalfSide, 2 * FrameHalfSide, 2 * FrameHalfSide));
             ctx.DrawGeometry(null, pen, LetterGeometry);
         }
 
         public override bool HasPropertyEnabled(string propertyName)
         {
-            if (propertyName == BRASAREX.WelmeRen.Common.RibItemTemplateBase.IsGeneralPurposeProperty)
-                return true;
-            return base.HasPropertyEnabled(propertyName);
+            return propertyName == IsGeneralPurposeProperty || base.HasPropertyEnabled(propertyName);
         }
 
         #endregion
